FormatOutput can return a unit and format that do not suit the number the user ends up reading. With the default digits, 9999.99 displays as "10000" with no unit, and 99999999 displays as 10000万, where 1万 and 1亿 are expected. Under a culture that writes decimals with a comma, every decimal is lost, so 123456 shows as 12万. When more than four digits are requested, very small values such as 0.00001 also lose their decimals. The unit and decimals should match the rounded number in every culture. Numbers that already display correctly must not change.

FormatOutput gives its caller three things that have to agree: a scaled double, a format string and a unit. The caller applies the format to the double and appends the unit, so what the user reads is the rounded value. The present code makes two of its decisions from something other than that rounded value, and that is where the odd results come from.

The first is the unit. The thresholds are compared against dLF, the raw magnitude, and only afterwards are the decimals worked out. Nothing goes back to ask whether rounding has pushed the number over the next threshold. Just below each limit the unit is therefore chosen for a number that will not be the one displayed.

Take 9999.99 with the default of 4 digits. It is below 10000, so the unit is empty and dFM stays 9999.99. The loop counts four integer digits, which uses the whole budget, so no decimals are left. The format is F0 and the caller prints 10000 with no unit, although 10000 itself prints as 1万. The same happens one step up: 99999999 scales to 9999.9999 in 万 and reads as 10000万 instead of 1亿.

The second decision is how many decimals to keep. The code rounds dFM, turns it into text with the "G" format and looks for a '.' in it. That call takes no culture, so it uses the current one. Where the decimal separator is a comma, 123456 scales to 12.3456 and becomes the text "12,35". The search finds no dot, digits is set to 0, and the caller prints 12 where it should print 12,35.

The text route has another hole that does not depend on culture. General format switches to exponent notation for values below 0.0001. With digits at 5, 0.00001 turns into "1E-05", which has no dot either, so the format is F0 and the value reads as 0. The default of 4 cannot reach this, because the smallest non-zero result of rounding to four decimals is 0.0001, but the parameter is public and a larger value is legitimate.

For the unit I want the question to be whether the number, written in the next smaller unit and rounded as it would be displayed, reaches 10000. Every unit here is 10000 times the one below it, so a single rule serves all three branches. The 万亿 test looks at the magnitude divided by 100000000, the 亿 test at the magnitude divided by 10000, and the 万 test at the magnitude itself. Anything already at or above a limit still passes, since rounding cannot take it back below 10000.

An obvious alternative is to round the number first and feed the result into the existing comparisons. I don't want that, because the number of decimals depends on the unit, and the returned double would then lose precision for every input. Another is to fix up the result at the end, when the rounded value turns out to be 10000. That would need a second choice of unit after the first and would repeat the localised unit lookups. Changing only the conditions leaves the branch bodies, with their divisions and unit texts, exactly as they are.

Running 9999.99 through the new conditions, the first two tests see values far below the limit and fail. The third rounds 9999.99 to no decimals, gets 10000 and passes. dFM becomes 0.999999 and the unit is 万. The scaled value has no integer digits, so up to four decimals are allowed, and rounding to four gives 1. All of those decimals are redundant, the format is F0, and the caller prints 1 with 万. For 99999999 the scaled value is 0.99999999, the format is F0 and the unit is 亿.

The rounding check and the final format need to agree on the digit budget, so the integer-digit count moves into a helper that both use. The carry is consistent at other settings too. With digits at 6, 9999.99 still has two decimals available, does not round up to 10000, and stays as it is with F2. With digits at 2 there are no decimals for a four-digit number, so 9999.99 carries, and 0.999999 rounded to two decimals is again 1.

One trap is that Math.Round on a double throws when asked for more than 15 decimals. If the unit test rounded every magnitude, a small number divided by 100000000 would ask for the full digits value, and a call with digits at 16 that works for 5 today would begin to throw. Rounding moves a value by at most a half, so nothing below 9999 can carry. The helper returns false for those before it rounds anything, which avoids the trap and also spares the common case some work.

For the decimals, passing the invariant culture to ToString would cure the comma but leave the exponent problem. I prefer to stay with numbers: round once to the allowed decimals, then drop a decimal for as long as rounding the result to one fewer place leaves it equal. 12.35 rounded to one place is no longer 12.35, so 123456 keeps F2 in any culture. 12.5 ends at F1 and a whole number at F0, just as the trailing zeros vanish from the text today. For 0.00001 with digits at 5 the first comparison gives 0, which differs, so F5 is kept. The exact equality is safe because both sides are an integer divided by a power of ten, and they come out as the same double when they stand for the same decimal number.

A caller notices a difference in the returned double as well as in the text. In the carry cases it is now 0.999999 instead of 9999.99, which is right only together with the new unit. I keep returning the unrounded scaled value, as now, and let the format do the rounding. A caller that takes the unit from one call and scales other numbers itself still has to be checked, though such use is probably rare. The chart data converter builds its palette through the keyed ToOxyColor, which this work leaves alone.

The comments need to move with the behaviour. The one above the thresholds says "at least 1e12" and so on, which will not be the whole rule any more. The digits parameter is described as the number of decimal places, while the code treats it as a total from which integer digits are deducted, so I correct that as well. The header gets a short remark about rounding and culture.

A test should pin both sides of each limit: 9999.4 stays 9999 with no unit, while 9999.99, 99999999 and 999999999999 read as 1万, 1亿 and 1万亿, along with a negative such as -9999.99. It should run 123456 under a comma culture and expect F2, and 0.00001 with digits at 5 and expect F5. Plain cases such as 123456 and 12.5 under a dot culture belong there too, to show that ordinary output has not moved. The unit texts go through Theme.Languages, so the test probably needs a language loaded, or should compare against the same lookup.

@@ -1,6 +1,7 @@
 /*
  * Converts between WPF brushes and OxyPlot colours and formats numbers for display with
- * large-number units. Keyed ToOxyColor calls record each resulting colour's hash against its brush
+ * large-number units. The unit is picked after rounding, and decimals are counted independently of
+ * culture. Keyed ToOxyColor calls record each resulting colour's hash against its brush
  * key in one static map shared by all callers. ToSourceBrushOxyColor and ToSourceBrushKey read
  * that map back. ToSourceBrushOxyColor re-reads Theme.Brushes under the stored key, so it returns
  * that brush's current colour. Colours made without a key are not recorded.
@@ -18,6 +19,11 @@
     /// </summary>
     public static class OxyColorExtension
     {
+        /// <summary>
+        /// Each display unit is this many times the one below it: none, 万, 亿, 万亿.
+        /// </summary>
+        private const double UnitStep = 10000;
+
         /// <summary>
         /// Keyed by colour hash, so equal colours from different keys share one entry and the
         /// latest keyed conversion wins.
@@ -78,8 +84,13 @@
 
         /// <summary>
         /// 格式化数字
+        /// Unit and format both describe the number as it reads after rounding, so 9999.99 with
+        /// 4 digits is shown as 1万 and not as 10000.
         /// </summary>
-        /// <param name="digits">小数位数</param>
+        /// <param name="format">Format for the returned value, without redundant decimals</param>
+        /// <param name="unit">Localised unit of the returned value, or an empty string</param>
+        /// <param name="digits">总位数 (integer digits count against it, the rest are decimals)</param>
+        /// <returns>The number scaled to the unit, not rounded</returns>
         public static double FormatOutput(this double number, out string format, out string unit, int digits = 4)
         {
             // NaN and infinities pass through unchanged with general format and no unit.
@@ -97,20 +108,21 @@
             }
 
             double dFM = number, dLF = System.Math.Abs(number);
-            // Thresholds go from largest down: at least 1e12 divides by 1e12, at least 1e8 by 1e8,
-            // at least 1e4 by 1e4. Unit text is localised through Theme.Languages.
-            if (dLF / 10000.00 >= 100000000)
+            // Units are tried from largest down: 万亿 divides by 1e12, 亿 by 1e8, 万 by 1e4. A unit
+            // applies once the number, written in the next smaller unit and rounded for display,
+            // reaches UnitStep. Unit text is localised through Theme.Languages.
+            if (RoundsToNextUnit(dLF / 100000000, digits))
             {
                 //首先造个特殊的现象:上万亿,只考虑个位数
                 dFM = number / 10000.00 / 100000000;
                 unit = Theme.Languages.GetCurrentLanguageText("万亿");
             }
-            else if (dLF >= 100000000)
+            else if (RoundsToNextUnit(dLF / 10000, digits))
             {
                 dFM = number / 100000000;//亿
                 unit = Theme.Languages.GetCurrentLanguageText("亿");
             }
-            else if (dLF >= 10000)
+            else if (RoundsToNextUnit(dLF, digits))
             {
                 dFM = number / 10000;//万
                 unit = Theme.Languages.GetCurrentLanguageText("万");
@@ -119,34 +131,56 @@
             {
                 unit = "";
             }
-            dLF = dFM;
-            int iLF = 0;
-            // Counts integer digits of the scaled value; for 12.3456 the loop runs twice, so iLF
-            // is 2.
-            while (System.Math.Abs(dLF) >= 1)
-            {
-                dLF /= 10;
-                iLF++;
-            }
-            // Integer digits use up the digit budget: 4 digits minus 2 integer digits leaves 2
-            // decimals, and never fewer than 0.
-            digits = iLF <= digits ? digits - iLF : 0;
-            // G drops trailing zeros, so the format narrows to the decimals actually present.
-            // Example: 123456 scales to 12.3456, rounds to "12.35" and gives F2. A value like 12.5
-            // gives F1.
-            var temp = System.Math.Round(dFM, digits).ToString("G");
-            var index = temp.IndexOf('.');
-            if (index < 0)
-            {
-                digits = 0;
-            }
-            else
-            {
-                digits = System.Math.Min(temp.Length - (index + 1), digits);
-            }
+            // The format narrows to the decimals actually present after rounding. Example: 123456
+            // scales to 12.3456, rounds to 12.35 and gives F2. A value like 12.5 gives F1.
+            digits = TrimDecimals(dFM, GetMaxDecimals(dFM, digits));
             format = $"F{digits}";
             // The scaled value is returned; the caller applies format and appends unit.
             return dFM;
+        }
+
+        /// <summary>
+        /// Whether a magnitude, rounded the way it would be displayed, reaches the next unit.
+        /// </summary>
+        private static bool RoundsToNextUnit(double magnitude, int digits)
+        {
+            // Rounding moves a value by at most a half, so anything lower cannot carry.
+            if (magnitude < UnitStep - 1)
+            {
+                return false;
+            }
+            return System.Math.Round(magnitude, GetMaxDecimals(magnitude, digits)) >= UnitStep;
+        }
+
+        /// <summary>
+        /// Decimals left in the digit budget once the integer digits of the value are taken off.
+        /// </summary>
+        private static int GetMaxDecimals(double value, int digits)
+        {
+            int integerDigits = 0;
+            // For 12.3456 the loop runs twice, so integerDigits is 2.
+            while (System.Math.Abs(value) >= 1)
+            {
+                value /= 10;
+                integerDigits++;
+            }
+            // 4 digits minus 2 integer digits leaves 2 decimals, and never fewer than 0.
+            return integerDigits <= digits ? digits - integerDigits : 0;
+        }
+
+        /// <summary>
+        /// Drops the decimals that would only show trailing zeros after rounding.
+        /// </summary>
+        private static int TrimDecimals(double value, int decimals)
+        {
+            var rounded = System.Math.Round(value, decimals);
+            // Compares numbers rather than text, so neither the decimal separator of the current
+            // culture nor exponent notation matters.
+            while (decimals > 0 && System.Math.Round(rounded, decimals - 1).Equals(rounded))
+            {
+                decimals--;
+            }
+            return decimals;
         }
 
     }
